The return policy panel in StartSetup breaks when the seller's stored RetDays lies outside the range the spin box accepts (0 to 365). Assigning it throws, so the panel is never built. The panel should still open in that case, show the nearest allowed value, and let the caller tell that the stored number was adjusted.

Separately, the "who pays" box and the days count only matter when returns are accepted. The panel should grey them out while returns are not accepted and make that dependency visible in the layout. Their values should still be kept and reported as today.

The constructor copies four seller settings into the controls. Three of them are safe, but `numDays.Value = seller.RetDays` is not. The comment above it already admits the problem: numDays only allows 0 to 365, and a stored RetDays outside that range makes the Value setter throw ArgumentOutOfRangeException. The exception escapes the constructor. StartSetup creates the panel with `new Returns(_mcMain.seller)`, so a seller whose saved data holds, say, 400 or -1 days gets no return settings step at all. The panel exists to let the seller correct such a value, so failing on it is the wrong response.

I pull the stored value to the nearest bound before assigning it. Under the current code, a stored RetDays of 400 throws from the setter. With the clamp, numDays shows 365, and RetDays() returns 365. A stored -5 becomes 0. A stored 30 stays 30, as the getter's comment already promises.

An alternative would be to widen Maximum until nothing throws. That only moves the limit, and it would accept nonsense like 100000 days. Another option is a try/catch around the assignment that leaves the spin box at 0. That silently replaces a large value with the smallest one, which is worse than taking the nearest bound.

Clamping quietly changes what StartSetup writes back to the seller, because it assigns `_mcMain.seller.RetDays = r.RetDays()`. So I add a read-only DaysAdjusted property that is true when the stored value was out of range. Callers that want to warn the user can check it. Existing callers do not need to change, since all four getters keep their names and types.

To keep the range in one place, I introduce MinDays and MaxDays constants. Both the designer block and the clamp helper use them. The designer currently sets only Maximum and relies on the default Minimum of 0. I set Minimum explicitly so the clamp and the control cannot drift apart. I set Minimum before Maximum. The default Maximum is 100, so setting Minimum to 0 first causes no range conflict.

The comment above the constructor assignment becomes false once the clamp is in place, so I rewrite it to describe the adjustment. I also extend the summary on RetDays() to say that an out-of-range stored value comes back clamped.

The second gap is about meaning rather than crashes. chkIPay ("who pays the return shipping") and numDays ("within how many days") are always editable, even when chkAccept is unchecked. The seller can fill in details that describe nothing. I enable chkIPay, lbDays and numDays only while chkAccept is checked. I leave txtText enabled, because the policy's own text plausibly still matters when returns are refused (for example, to state that no returns are taken).

Disabling a CheckBox or NumericUpDown does not clear Checked or Value. RetIPay() and RetDays() therefore return exactly what they would today, so Seller.ReturnPolicy in StartSetup gets the same arguments. I do not clear the values when returns are switched off. If I did, toggling the box off and on would lose what the seller entered.

The enabling logic lives in one small method. The constructor calls it, and chkAccept's CheckedChanged handler calls it too. The explicit call in the constructor is necessary. Setting `chkAccept.Checked = seller.RetAccept` to false on a freshly created, unchecked box raises no CheckedChanged event, so without the call the dependent controls would stay enabled for a seller who refuses returns. When RetAccept is true, the event does fire during construction, before numDays.Value is set. That is harmless, because the method only touches Enabled.

I wire the handler in InitializeComponent, in the same `+= new System.EventHandler(...)` style the WinForms designer uses. I also shift chkIPay and lbDays twenty pixels to the right, from x 20 to x 40. That indents them under chkAccept so the dependency shows even before anything is greyed out. numDays stays at x 200, which leaves room for the indented label.

Edge cases: the clamp works on int and returns decimal, so int.MinValue and int.MaxValue map cleanly to 0 and 365 without overflow. A value exactly at 0 or 365 is in range and does not set DaysAdjusted, because the comparisons are strict (`< MinDays`, `> MaxDays`).

A test should build the panel from sellers with RetDays of 400, -5, 365 and 30. It should check that RetDays() gives 365, 0, 365 and 30, and that DaysAdjusted gives true, true, false and false. It should also construct with RetAccept false and check that numDays and chkIPay are disabled while RetIPay() still returns the stored flag. Finally, it should check that checking chkAccept enables them again.

@@ -19,26 +19,66 @@
         private Label lbDays;
         private NumericUpDown numDays;
         private TextBox txtText;
+        private bool daysAdjusted;
+
+        private const int MinDays = 0;
+        private const int MaxDays = 365;
 
         public Returns(Seller seller)
         {
             InitializeComponent();
             chkAccept.Checked = seller.RetAccept;
             chkIPay.Checked = seller.RetIPay;
-            // numDays only allows 0 to 365, and a stored RetDays outside that range makes the
-            // Value setter throw ArgumentOutOfRangeException.
-            numDays.Value = seller.RetDays;
+            // numDays only allows MinDays to MaxDays; a stored RetDays outside that range would make
+            // the Value setter throw ArgumentOutOfRangeException, so it is pulled to the nearest
+            // bound and DaysAdjusted reports that this happened.
+            daysAdjusted = seller.RetDays < MinDays || seller.RetDays > MaxDays;
+            numDays.Value = ClampDays(seller.RetDays);
             txtText.Text = seller.RetText;
+            // Setting Checked to false on a fresh box raises no CheckedChanged, so apply it here too.
+            UpdateDependentControls();
         }
+
+        /// <summary>
+        /// True when the seller's stored RetDays lay outside the range the spin box accepts and was
+        /// pulled to the nearest bound; RetDays() then returns the adjusted value, not the stored one.
+        /// </summary>
+        public bool DaysAdjusted { get { return daysAdjusted; } }
 
         public bool RetAccept() { return chkAccept.Checked; }
         public bool RetIPay() { return chkIPay.Checked; }
         /// <summary>
         /// The decimal Value is cast to int; the spin box shows no decimals, so a value such as 30
-        /// comes back unchanged.
+        /// comes back unchanged. A stored value outside 0 to 365 comes back clamped to that range.
         /// </summary>
         public int RetDays() { return (int)numDays.Value; }
         public string RetText() { return txtText.Text; }
+
+        private static decimal ClampDays(int days)
+        {
+            if (days < MinDays)
+                return MinDays;
+            if (days > MaxDays)
+                return MaxDays;
+            return days;
+        }
+
+        /// <summary>
+        /// Who pays and the days count only mean something when returns are accepted, so they follow
+        /// chkAccept. Their values are kept while disabled, so the getters still report them.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool accept = chkAccept.Checked;
+            chkIPay.Enabled = accept;
+            lbDays.Enabled = accept;
+            numDays.Enabled = accept;
+        }
+
+        private void chkAccept_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDependentControls();
+        }
 
         private void InitializeComponent()
         {
@@ -57,11 +97,12 @@
             this.chkAccept.Name = "chkAccept";
             this.chkAccept.TabIndex = 0;
             this.chkAccept.Text = "@RetAccept";
+            this.chkAccept.CheckedChanged += new System.EventHandler(this.chkAccept_CheckedChanged);
             // 
             // chkIPay
             // 
             this.chkIPay.AutoSize = true;
-            this.chkIPay.Location = new Point(20, 35);
+            this.chkIPay.Location = new Point(40, 35);
             this.chkIPay.Name = "chkIPay";
             this.chkIPay.TabIndex = 1;
             this.chkIPay.Text = "@RetIPay";
@@ -69,14 +110,15 @@
             // lbDays
             // 
             this.lbDays.AutoSize = true;
-            this.lbDays.Location = new Point(20, 65);
+            this.lbDays.Location = new Point(40, 65);
             this.lbDays.Name = "lbDays";
             this.lbDays.Text = "@RetDays";
             // 
             // numDays
             // 
             this.numDays.Location = new Point(200, 62);
-            this.numDays.Maximum = 365;
+            this.numDays.Minimum = MinDays;
+            this.numDays.Maximum = MaxDays;
             this.numDays.Name = "numDays";
             this.numDays.Size = new Size(60, 20);
             this.numDays.TabIndex = 2;
